A hot-restart delete request goes wrong when the save name contains characters outside plain ASCII. The size byte and the request size are both taken from the number of characters, while the name is sent as encoded text, where one character can take several bytes. The controller is then told a shorter length than it receives. The announced sizes should always match the bytes sent, with the name sent as UTF-8. A name whose encoded form does not fit the single size byte should return false without sending. Requests for plain ASCII names must stay byte for byte the same.

The request carries the save name three ways that have to agree: a size byte, the characters themselves, and a contribution to requestSize. At the moment dsaNameSize and requestSize both come from the Length of the string, which counts UTF-16 characters. BuildBodyForNet then hands a char array to the BinaryWriter, and the writer turns it into bytes with whatever encoding it was created with. Nothing ties the number of bytes that come out to the number that was announced.

For ASCII names the two counts are the same, so the assumption holds quietly. It stops holding as soon as one character needs more than one byte. A BinaryWriter created without an explicit encoding uses UTF-8, and the base class probably creates its writer that way, though that still has to be checked. With such a writer, any accented letter makes the body longer than both announced sizes.

Take the name "Zürich". It has 6 characters, but 7 bytes in UTF-8. The present lines set the size byte to 6 and requestSize to 6 + 13 = 19, while a UTF-8 writer puts out a reserved byte, a size byte, 7 name bytes and a zero, which is 10 bytes where the count allows for 9. A controller that trusts the size byte finds the last letter where it expects the terminating zero. With the new lines the size byte is 7, the body is 10 bytes and requestSize is 20, so all three agree.

For "ABCD" nothing may move. The present increments give 8+1+1+1+4+1+1 = 17, and the body is 0, 4, the four letters and a zero. Under the new lines the body is the same 7 bytes and requestSize is 10 + 7 = 17. The 10 is what the increments leave once the reserved byte, the size byte, the name and the terminator are taken out: 8 for the header plus two further increments. I keep that sum as one constant, because the controller depends on the value and I have no reason to question it here.

The smallest repair would be to call GetByteCount for the sizes and leave the char array write alone. I don't want that, because the count would come from an encoding chosen here and the bytes from an encoding chosen by whoever created the writer. The two could drift apart again without anything in this class changing. Encoding once and writing raw bytes takes the writer's encoding out of the matter altogether.

I go one step further and lay out the whole body as a byte array before sending. LayOutBody places the reserved byte, the size byte, the encoded name and the final zero, and requestSize is derived from the length of that array. BuildBodyForNet just writes the array. That replaces the chain of single increments, which has to be matched by hand against a separate list of writes, with a size that follows from the data. The dsaName and dsaNameSize fields lose their purpose, so requestBody takes their place and the constructor no longer sets a size.

The limit has to move with the count. The present check only refuses names with more than 255 characters, so a name of 200 "é" passes with a size byte of 200 although its UTF-8 form is 400 bytes. If I only switched the size byte to the encoded length, the cast to byte would wrap 400 to 144, which is no better. The encoded length is therefore checked against 255 as well, and such a name returns false without sending, just as an overlong name does already. That is a result a caller can notice, but the alternative is a request whose length cannot be stated correctly.

I keep the character check ahead of the encoding. UTF-8 never yields fewer bytes than there are UTF-16 characters, so a name with more than 255 characters can be turned away without encoding it. It also leaves the null case alone: theDsaName.Length is still the first thing touched, so a null name throws the same exception as before. An empty name is still sent, with a size byte of 0 and a requestSize of 13.

A name can also hold half a surrogate pair, which has no valid UTF-8 form. The encoding is constructed to throw on that, because silently substituting another character could name a different save in a delete request. A default BinaryWriter is equally strict, so such a name probably fails today too, only later, while the body is being written. Now it fails before SendMessage is called.

The remaining risk is a writer that is set up with some single-byte code page. In that case accented names are consistent today and would go out as different bytes afterwards. I consider that unlikely, but the writer's construction should be confirmed, along with the character set the controller uses for save names. ASCII names are unaffected under any ASCII-compatible encoding.

A test can call BuildBodyForNet with a writer over a memory stream once the body is prepared, or capture what goes out on a loopback connection. It should pin the exact 7 bytes for "ABCD", a size byte of 7 with a 10-byte body for "Zürich", and the boundary: 255 ASCII letters are sent, 256 are refused, 127 "é" at 254 bytes are sent, and 128 "é" at 256 bytes are refused. Running the ASCII cases against the present code first would confirm that the bytes have not moved.

@@ -1,13 +1,15 @@
 /*
- * Asks the controller to delete a hot-restart save identified by a name up to 255 characters long.
- * SendHotRestartDelete checks the name length, stores the name and its size, and computes
- * requestSize from that length. It then calls the inherited SendMessage with 15000 and disposes
- * the object in its finally block. BuildBodyForNet writes the reserved byte, the length byte, the
- * characters and a trailing zero. No reply attributes are read.
+ * Asks the controller to delete a hot-restart save identified by a name up to 255 UTF-8 bytes long.
+ * SendHotRestartDelete encodes the name, checks its length and lays out the whole body: the
+ * reserved byte, the size byte, the encoded name and a trailing zero. requestSize is computed from
+ * the length of that body. It then calls the inherited SendMessage with 15000 and disposes the
+ * object in its finally block. BuildBodyForNet writes the prepared body. No reply attributes are
+ * read.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalveLia.OPC.DA
@@ -16,17 +18,21 @@
     {
         private const byte ISA_RQ_HOT_DELETE = 0x34; // CIP request code
 
-        #region ISA_Q_HOT_LOAD (size is equal to dsaName.length + 1)
+        private const UInt32 SIZE_BEFORE_BODY = 10; // 8 for the header and 2 more, ahead of the body
+        private const int MAX_NAME_BYTES = 255;     // largest value of the size byte
+
+        // Throws on a name that has no valid encoding instead of replacing characters in it.
+        private static readonly Encoding nameEncoding = new UTF8Encoding(false, true);
+
+        #region ISA_Q_HOT_LOAD (size is equal to encoded name length + 3)
         private readonly byte reservedByte;
-        private String dsaName;
-        private byte dsaNameSize;
+        private byte[] requestBody; // reserved byte, size byte, encoded name, terminating zero
         #endregion ISA_Q_HOT_LOAD 
 
         public CipHotRestartDelete()
         {
             requestCode = ISA_RQ_HOT_DELETE;
             reservedByte = 0;
-            dsaNameSize = 0;
         }
 
         public bool SendHotRestartDelete(NetworkStream theNetStream, BinaryReader br, String theDsaName, UInt16 notificationID)
@@ -35,26 +41,24 @@
             {
                 bool toReturn = true;
 
-                // The length has to fit in the single size byte. Longer names return false without
-                // sending, and a null name throws and is handled by the general catch.
-                if (theDsaName.Length > 255)
+                // Every character takes at least one byte, so a longer name can never fit. A null
+                // name throws and is handled by the general catch.
+                if (theDsaName.Length > MAX_NAME_BYTES)
                 {
                     return false;
                 }
 
-                dsaNameSize = (byte)theDsaName.Length;
-                dsaName = theDsaName;
+                // The size byte counts encoded bytes, and one character can take several of them.
+                // A name that does not fit returns false without sending.
+                byte[] nameBytes = nameEncoding.GetBytes(theDsaName);
+                if (nameBytes.Length > MAX_NAME_BYTES)
+                {
+                    return false;
+                }
 
-                // The increments sum to name length + 13. For the 4-character name "ABCD" that is
-                // 8+1+1+1+4+1+1 = 17: 10 plus the reserved byte, size byte, 4 characters and
-                // terminating zero.
-                requestSize = 8;    // header size 
-                requestSize++;      // one byte for reservedByte
-                requestSize++;      // one byte for dsaNameSize
-                requestSize++;
-                requestSize += (UInt32)dsaName.Length;    // add dsaName.length
-                requestSize++;      // add 0 terminates string
-                requestSize++;
+                // For the name "ABCD" the body is 7 bytes long and requestSize is 17.
+                requestBody = LayOutBody(nameBytes);
+                requestSize = SIZE_BEFORE_BODY + (UInt32)requestBody.Length;
 
                 toReturn = SendMessage(theNetStream, br, notificationID, 15000);
 
@@ -82,14 +86,19 @@
         public override void BuildBodyForNet(BinaryWriter bw) 
         {
             /// ISA_Q_HOT_LOAD attributs
-            bw.Write(reservedByte);
-            bw.Write(dsaNameSize);
+            bw.Write(requestBody);
+        }
 
-            char[] mess = dsaName.ToCharArray(); 
-            bw.Write(mess);
-            // The reserved zero byte is written again after the characters to terminate the
-            // string.
-            bw.Write(reservedByte);
+        // The size byte and the name come from the same bytes, so they always agree.
+        private byte[] LayOutBody(byte[] nameBytes)
+        {
+            byte[] body = new byte[nameBytes.Length + 3];
+            body[0] = reservedByte;
+            body[1] = (byte)nameBytes.Length;
+            nameBytes.CopyTo(body, 2);
+            body[body.Length - 1] = 0;  // terminates the string
+
+            return body;
         }
 
         // no attributes to read
